The heatmap color ramp is hard to read and easy to break. Each of its five stops is spread over four channel arrays and a separate limits array, which agree only because they use the same index and order. Someone who adds, moves or recolors a stop has to keep two distant lists in step, and a mistake produces wrong colors or an index error at run time. Please make each stop's limit and color a single unit, defined in one place. The generated images, the public members and the way generation is stopped must stay exactly as they are.

The ramp that turns an intensity into a color is one idea, but the class stores it in five fields: _reds, _greens, _blues, _alphas and _limits. Index i in each of them refers to the same stop. Nothing in the types says so. Only a comment in ConstructColors, saying that limits match the colors by index, records the rule.

ConstructColors shows the cost of this layout. It first writes a list of five colors, then allocates four int arrays, copies the channels out of the colors in a loop, and finally writes a second list with the five limits. To learn which intensity gives the color 240, 230, 0, a reader has to count to the third entry in one list and then to the third entry in the other. If someone adds a color and forgets its limit, the compiler accepts it and the ramp silently ends at the wrong color. If someone adds a limit and forgets its color, the blend can index past the end of the channel arrays.

The channel arrays add nothing of their own. System.Drawing.Color already exposes R, G, B and A, and the loop only copies those values into ints. So I want a small private struct, ColorStop, that holds a Limit and a Color, and a single array of them named _colorStops. The whole ramp can then be read as five entries, each giving an intensity and the color it has there.

A smaller step would be to keep _limits and replace the four channel arrays with one array of colors. That removes the copying loop, but it leaves two arrays that must agree by position, which is the actual weakness. I also considered GradientStop from the WPF media types, since it pairs a color with an offset. It is a freezable object meant for brushes, and it would bring in the other Color type, so a plain struct with two readonly fields fits better here.

In the blend, I read the two neighboring entries into locals called lower and upper. The position then becomes the intensity minus lower.Limit, divided by upper.Limit minus lower.Limit, which is the same calculation with names in place of index arithmetic. I keep the four channel expressions in their present form, with the upper value times position first and the lower value times the remainder second. A helper for that formula is possible, but it would only hide one line of arithmetic. Keeping the operands in the same order also makes it easy to see that the truncated byte cannot change.

Take limits of 0.5, 10, 50, 100 and 255 and an intensity of 30. At present the search ends at i = 2, the position is (30 - 10) / (50 - 10) = 0.5, and the pixel gets red 178, green 209, blue 0 and alpha 255, where 209 is 209.5 truncated. With the combined stops, lower is the entry at 10 with color 116, 189, 0 and upper is the entry at 50 with color 240, 230, 0. The position is again 0.5 and the four bytes are the same.

The transparent end works the same way. An intensity of 5.25 with those limits ends at i = 1, with a position of 4.75 / 9.5 = 0.5. Both neighboring colors have red 116 and green 189, so those channels stay put, while alpha runs from 0 to 255 and gives 127.5, truncated to 127. The first stop therefore has to keep its explicit alpha of 0, and the second has to stay opaque, as the three-argument FromArgb makes it.

The order of work inside ConstructColors matters. The first limit is not the raw threshold argument but the smaller of that argument and limitGreen, so _threshold has to be computed before the stops are built. Today the method overwrites its own parameter with that value to reuse it in the limits list. I compute _threshold first and pass the field directly to the first stop, so the parameter no longer changes meaning halfway through the method.

When limitGreen is below the threshold argument, the first two limits are equal. With limitGreen at 0.3, for example, both are 0.3. Any intensity above 0.3 passes both entries in the search, so the pair with zero width is never used for the division. That holds today and still holds, because the search condition compares the same values in the same order. Configured limits that are not ascending also behave as before. I do not sort or validate them, since that would change images for settings that someone may already have saved.

The search loop keeps its shape, including the rule that it ends at the last entry, and the _stop check inside it stays where it is. An intensity of 255 still ends at i = 4, with position 1, and gives 240, 0, 0, 255. The only cost I can think of is copying two small structs for each cell that is blended, which should be negligible beside writing the pixel.

A few things have to follow along. The header comment talks about parallel color arrays, so it needs to describe stops instead, and the comment above the search refers to limits[0], which no longer names anything. Once ConstructColors builds a plain array, the System.Collections.Generic import should have no use left, so I drop it. The old fields are private, but it still has to be checked that no other part of the class reads them, for instance the code behind PutPixel. The visualization code creates the builder from a settings store, calls GenerateImage and StopGeneratingImage, and shows the resulting image, and none of those members changes.

A test for this should build an image from a small map with known limits and compare exact pixel bytes. Useful intensities are one just above the threshold, one halfway between two stops such as 30 above, one exactly on a limit, and 255. A case with limitGreen below 0.5 should cover the equal first two limits. Such a test should pass on the present code as well, and that is the point of it: the ramp is easier to maintain, and every pixel keeps its value.

@@ -1,13 +1,12 @@
 /*
  * Turns a HeatmapIntensityMap into a frozen Bgra32 bitmap by placing each scaled intensity on a
- * five-stop color ramp. ConstructColors runs once from the constructor and fills parallel color
- * arrays and the matching intensity limits from the threshold and the three configured limits.
+ * five-stop color ramp. ConstructColors runs once from the constructor and builds the stops, each
+ * an intensity limit with its color, from the threshold and the three configured limits.
  * GenerateImage skips cells at or below the threshold, clamps the rest to 255 and blends the two
  * stops around each value. StopGeneratingImage makes it return null at its next check.
  */
 namespace Tobii.GazeViewer.Common.EyeTracking.Heatmaps
 {
-	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows;
 	using System.Windows.Media;
@@ -26,11 +25,22 @@
 		#endregion
 
 		#region Instance stuff
-		private int[] _reds;
-		private int[] _greens;
-		private int[] _blues;
-		private int[] _alphas;
-		private double[] _limits;
+		/// <summary>
+		/// One stop of the color ramp: an intensity limit and the color the ramp has there.
+		/// </summary>
+		private struct ColorStop
+		{
+			public readonly double Limit;
+			public readonly System.Drawing.Color Color;
+
+			public ColorStop(double limit, System.Drawing.Color color)
+			{
+				this.Limit = limit;
+				this.Color = color;
+			}
+		}
+
+		private ColorStop[] _colorStops;
 		/// <summary>
 		/// The smaller of 0.5 and the green limit; cells at or below it are not written.
 		/// </summary>
@@ -97,9 +107,9 @@
 
 					int i;
 
-					// Finds the first limit at or above the intensity, stopping at the last index;
-					// because the intensity exceeds limits[0], i is always at least 1.
-					for (i = 0; (this._limits.Length - i) > 1 && this._limits[i] < intensity; i++)
+					// Finds the first stop with a limit at or above the intensity, ending at the last
+					// stop; because the intensity exceeds the first limit, i is always at least 1.
+					for (i = 0; (this._colorStops.Length - i) > 1 && this._colorStops[i].Limit < intensity; i++)
 					{
 						if (this._stop)
 						{
@@ -111,13 +121,15 @@
 					// Example: limits 0.5, 10, 50, … and intensity 30 give i = 2 and position (30
 					// - 10) / (50 - 10) = 0.5, so red is 240 × 0.5 + 116 × 0.5 = 178 and green
 					// 209.5, truncated to 209 by the byte cast.
-					var position = (intensity - this._limits[i - 1])/(this._limits[i] - this._limits[i - 1]);
+					var lower = this._colorStops[i - 1];
+					var upper = this._colorStops[i];
+					var position = (intensity - lower.Limit)/(upper.Limit - lower.Limit);
 
 					PutPixel(frameBuffer, x, y,
-							 (byte) (this._reds[i]*position + this._reds[i - 1]*(1.0 - position)),
-							 (byte) (this._greens[i]*position + this._greens[i - 1]*(1.0 - position)),
-							 (byte) (this._blues[i]*position + this._blues[i - 1]*(1.0 - position)),
-							 (byte) (this._alphas[i]*position + this._alphas[i - 1]*(1.0 - position)));
+							 (byte) (upper.Color.R*position + lower.Color.R*(1.0 - position)),
+							 (byte) (upper.Color.G*position + lower.Color.G*(1.0 - position)),
+							 (byte) (upper.Color.B*position + lower.Color.B*(1.0 - position)),
+							 (byte) (upper.Color.A*position + lower.Color.A*(1.0 - position)));
 				}
 			}
 
@@ -135,44 +147,19 @@
 
 		private void ConstructColors(double limitGreen, double limitYellow, double limitOrange, double threshold)
 		{
+			this._threshold = (threshold > limitGreen) ? limitGreen : threshold;
+
 			// The first stop is the green color with alpha 0, so values just above the threshold
-			// are nearly transparent and reach full opacity at the green limit.
-			var colors = new List<System.Drawing.Color>
+			// are nearly transparent and reach full opacity at the green limit. The top stop is
+			// 255, matching the clamp in GenerateImage.
+			this._colorStops = new[]
 			{
-				System.Drawing.Color.FromArgb(0, 116, 189, 0),
-				System.Drawing.Color.FromArgb(116, 189, 0),
-				System.Drawing.Color.FromArgb(240, 230, 0),
-				System.Drawing.Color.FromArgb(240, 207, 0),
-				System.Drawing.Color.FromArgb(240, 0, 0)
-			}.ToArray();
-
-			this._threshold = (threshold > limitGreen) ? limitGreen : threshold;
-			threshold = this._threshold;
-
-			this._reds = new int[colors.Length];
-			this._greens = new int[colors.Length];
-			this._blues = new int[colors.Length];
-			this._alphas = new int[colors.Length];
-
-			for (var i = 0; i < colors.Length; i++)
-			{
-				this._reds[i] = colors[i].R;
-				this._greens[i] = colors[i].G;
-				this._blues[i] = colors[i].B;
-				this._alphas[i] = colors[i].A;
-			}
-
-			// Limits match the colors by index, and 255 is the top stop, matching the clamp in
-			// GenerateImage.
-			this._limits =
-				new List<double>
-				{
-					threshold,
-					limitGreen,
-					limitYellow,
-					limitOrange,
-					255
-				}.ToArray();
+				new ColorStop(this._threshold, System.Drawing.Color.FromArgb(0, 116, 189, 0)),
+				new ColorStop(limitGreen, System.Drawing.Color.FromArgb(116, 189, 0)),
+				new ColorStop(limitYellow, System.Drawing.Color.FromArgb(240, 230, 0)),
+				new ColorStop(limitOrange, System.Drawing.Color.FromArgb(240, 207, 0)),
+				new ColorStop(255, System.Drawing.Color.FromArgb(240, 0, 0))
+			};
 		}
 		#endregion
 	}
